One bad value in the "Layout" section of the settings stops the layout from loading at all. A DirectoryDisplay outside the byte range, such as 300 or -1, makes parsing throw, and so does a "Layout" that is null, a string or an array. Values of the wrong type are otherwise ignored and the default stays.

Extend that tolerance to both cases: an out-of-range DirectoryDisplay should keep 255 while the switches beside it still apply, and a "Layout" that is not an object should give the defaults. Text that is not valid JSON must still throw, and valid settings must load as they do today.

The parser already has a policy for values it cannot use: a switch that is not a JSON boolean is skipped, and a DirectoryDisplay that is not an integer token is skipped. In both cases the default stays and nothing is thrown. Two inputs escape that policy. One is an integer that does not fit a byte, the other is a "Layout" that exists but is not an object. Both end in an exception, although they are the same sort of mistake as the ones that are tolerated.

The first comes from the type check on DirectoryDisplay. It asks only whether the token is an integer and then casts it to byte, and that cast is overflow-checked, as the comment above it says. With a "Layout" of EnableHvacControl true and DirectoryDisplay 300, the present code sets the HVAC switch on the local instance, reaches the cast, and throws an OverflowException. The instance never gets returned, so a perfectly good switch is lost because of its neighbour.

The second comes from the null test on the section. A JSON null is not a C# null here: the indexer hands back a token whose type is Null, so for a document of {"Layout": null} the section passes the test and the first lookup, for EnableElevatorControl, runs against a plain value. Json.NET refuses child access on such a token and throws an InvalidOperationException. A string or a number there fails the same way, and an array fails because it does not take a string key.

The consequence matters because AppSettings assigns the result of this method straight to the configuration's Layout. Whether something further up catches the exception still has to be checked, but even if it does, the best it can probably do is discard the whole layout. Only this method knows which single value is at fault, so the tolerance belongs here and not in a catch around the call.

For the section, I take it as a JObject with a safe cast. Missing, null, string, number and array all become a C# null, and the null test that already stands there then does what it was meant to do. That is smaller than checking the token type separately, and it means that everything below works with a real object, on which looking up an absent name simply gives null.

For the byte, I keep the integer check and add the condition that the value fits. The obvious route is to cast to long and compare with 0 and 255, but Json.NET keeps an integer literal too large for a long as a big integer, and casting that to long overflows in turn, so the crash would only move to longer numbers. Catching OverflowException would work, yet it uses an exception for an ordinary outcome. Letting byte.TryParse judge the token's digits covers negatives, 300 and a thirty-digit number alike, with one test. Since the token is already known to be an integer, its text is plain digits with at most a leading minus, and a fraction cannot slip through: 42.0 is still a Float token and still leaves the default.

I considered clamping instead, so that 300 becomes 255 and -1 becomes 0. Callers turn this byte into a BitArray, so it is a set of flags and not a quantity, and the nearest value has no meaning for flags. Clamping -1 to 0 would clear every bit on the strength of a typo. Wrapping would be worse, since 300 would become 44, an arbitrary pattern. Keeping the default is the answer the code already gives for a value of the wrong type.

The three switches repeat the same nested null and type checks, with the explanation of the rule attached only to the first. As I am settling what counts as a usable value, I want that rule for switches in one place, so each switch goes through a small private reader that takes the section, the name and the value to keep. The acceptance rule itself does not move: true and false are taken, while the string "true", the number 1 and null leave the current value. The property is now assigned even when the token is unusable, but with the value it already holds, so the outcome is the same.

Under the new code the first example returns a layout with EnableHvacControl true and DirectoryDisplay 255, and {"Layout": null} returns the defaults. A DirectoryDisplay of 42 still gives 42, and 0 and 255 are both accepted as the ends of the range. Malformed JSON text still throws from JObject.Parse, because there is no section to salvage in that case. The cost is that an out-of-range number is now ignored without a signal, just as a wrongly typed one already is.

Tests should pin the boundaries: 0, 255, 256, -1 and an integer beyond the range of a long, each next to a switch set to true so that the neighbour's survival is checked too. A second group should pass "Layout" as null, a string, an array and an empty object and expect the defaults. One more should confirm that broken JSON still throws, and one that the string "true" still leaves a switch off. The comments about the default and the overflow also need rewording, since they would otherwise describe the old exception.

@@ -2,8 +2,8 @@
  * Holds the layout switches for elevator control, HVAC control and legacy provisioning, all false
  * by default, plus a DirectoryDisplay byte that defaults to 255. Parse builds a default instance
  * and reads the "Layout" object of a JSON settings document. It overrides each value it finds
- * there when the token has the expected type: booleans for the switches and an integer for
- * DirectoryDisplay.
+ * there when the token is usable: a boolean for the switches and an integer from 0 to 255 for
+ * DirectoryDisplay. An unusable value keeps its default and does not affect the other values.
  */
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +14,7 @@
         #region Private Members
         /// <summary>
         /// 255 is the largest byte value, and it remains in effect whenever the settings carry no
-        /// integer DirectoryDisplay.
+        /// integer DirectoryDisplay that fits a byte.
         /// </summary>
         private byte _directoryDisplay = 255;
         private bool _enableElevatorControl;
@@ -51,47 +51,45 @@
         public static Layout Parse(string json)
         {
             Layout settings = new Layout();
-            // Invalid JSON text throws out of Parse, and a missing "Layout" section returns the
-            // defaults unchanged.
+            // Invalid JSON text throws out of Parse. A "Layout" that is missing, or that is null or
+            // anything else but an object, returns the defaults unchanged.
             JObject jObj = JObject.Parse(json);
             if (jObj != null)
             {
-                JToken section = jObj["Layout"];
+                JObject section = jObj["Layout"] as JObject;
                 if (section != null)
                 {
-                    JToken enableElevatorControl = section["EnableElevatorControl"];
-                    if (enableElevatorControl != null)
-                    {
-                        // Only genuine JSON booleans count; the string "true" or the number 1
-                        // leaves the switch off.
-                        if (enableElevatorControl.Type == JTokenType.Boolean)
-                            settings.EnableElevatorControl = (bool)enableElevatorControl;
-                    }
-                    JToken enableHvacControl = section["EnableHvacControl"];
-                    if (enableHvacControl != null)
-                    {
-                        if (enableHvacControl.Type == JTokenType.Boolean)
-                            settings.EnableHvacControl = (bool)enableHvacControl;
-                    }
-                    JToken isLegacyProvision = section["IsLegacyProvision"];
-                    if (isLegacyProvision != null)
-                    {
-                        if (isLegacyProvision.Type == JTokenType.Boolean)
-                            settings.IsLegacyProvision = (bool)isLegacyProvision;
-                    }
+                    settings.EnableElevatorControl =
+                        ReadSwitch(section, "EnableElevatorControl", settings.EnableElevatorControl);
+                    settings.EnableHvacControl =
+                        ReadSwitch(section, "EnableHvacControl", settings.EnableHvacControl);
+                    settings.IsLegacyProvision =
+                        ReadSwitch(section, "IsLegacyProvision", settings.IsLegacyProvision);
                     JToken directoryDisplay = section["DirectoryDisplay"];
                     if (directoryDisplay != null)
                     {
-                        // The integer is converted to a byte with overflow checking, so 42 becomes
-                        // 42, but a value such as 300 or -1 throws out of Parse instead of
-                        // wrapping around. A value written as 42.0 is a Float token and leaves the
-                        // default 255.
-                        if (directoryDisplay.Type == JTokenType.Integer)
-                            settings.DirectoryDisplay = (byte)directoryDisplay;
+                        // An integer outside 0 to 255, such as 300 or -1, leaves the default 255,
+                        // and so does 42.0, which is a Float token. The digits are parsed because
+                        // an integer token can be too large even for a cast to long.
+                        byte display;
+                        if (directoryDisplay.Type == JTokenType.Integer
+                            && byte.TryParse(directoryDisplay.ToString(), out display))
+                            settings.DirectoryDisplay = display;
                     }
                 }
             }
             return settings;
         }
+
+        /// <summary>Reads one switch from the section, or returns the fallback if it is unusable.</summary>
+        private static bool ReadSwitch(JObject section, string name, bool fallback)
+        {
+            // Only genuine JSON booleans count; the string "true" or the number 1 gives the
+            // fallback.
+            JToken token = section[name];
+            if (token == null || token.Type != JTokenType.Boolean)
+                return fallback;
+            return (bool)token;
+        }
     }
 }
